The test driver's time feeding is unreliable. `Play` claims to feed a given number of milliseconds, but when the total is not a multiple of the frame length it rounds up. `Play(5000)` really feeds 5008 ms and `Play(17800)` feeds 17808 ms, so checks timed against the game's schedule can land after the moment they target. A frame length of zero or less makes `Play` spin forever. `SkipTo` also loops forever, hanging the whole serial test run, if the game ends or the scene never comes. `Play` should feed exactly what it is asked for, and both helpers should fail clearly instead of hanging.

`Play(ms, frameMs)` walks a counter `t` from 0 while `t < ms`, stepping by `frameMs`. Every frame it adds a full `frameMs` to `total` and calls `Update` with that elapsed time. The comment above it promises "ms milliseconds of game time", but the loop only stops once the counter reaches or passes `ms`. The time it feeds is therefore `ms` rounded up to a whole number of frames.

Take the default 16 ms frame. `Play(5000)` runs for t = 0, 16, …, 4992, which is 313 frames and 5008 ms of game time. `Play(17800)` runs 1113 frames and feeds 17808 ms. These are the calls the scene tests make. One plays 5000 ms and then measures where a caption bar has reached. Another plays 17800 ms into a scene and asserts that the game has not ended yet. A check placed a few milliseconds before a scene change, or before the end of the game, is really made a few milliseconds after it. The test then fails, or it passes for the wrong reason, and the number in the test is not the number the game sees.

The fix I want keeps the frame length for every frame but the last. The last frame carries only what is left, `Math.Min(frameMs, ms - t)`. With that, `Play(5000)` runs 312 frames of 16 ms and one of 8 ms, exactly 5000 ms. `Play(17800)` runs 1112 frames of 16 ms and one of 8 ms, exactly 17800 ms. When `ms` is a multiple of `frameMs`, as in `Play(500, 500)`, `ms - t` is never smaller than `frameMs`, so nothing changes. `ms` of zero or less still feeds no frames, because the loop condition fails at once.

I considered simply documenting the rounding, or making callers pick multiples of 16. Neither is right. The helper exists so tests can say "this much game time" and trust it. Shrinking only the last frame also keeps the frame rhythm the game normally sees.

The same loop has a second hole. `t += frameMs` with `frameMs` of zero never advances, and with a negative value it runs away from `ms`. Either one hangs the test instead of failing it. Since `frameMs` is a caller's choice, I want `Play` to reject a value of zero or less with an `ArgumentOutOfRangeException` naming `frameMs`. I leave negative or zero `ms` alone: today it quietly feeds nothing, which is harmless, and no call relies on anything else.

`SkipTo(scene)` calls `Play(500, 500)` for as long as `currentScene < scene`. Nothing bounds that loop. If the game ends before reaching the scene, or a test asks for a scene number the game never reaches, the loop feeds game time forever. The assembly disables test parallelization, so one hung test stalls every test behind it, and there is no message saying why.

I want two guards, checked before each step. The first is `Ended`. The constructor sets it from the `Exiting` event, and another test already asserts on it after playing, so an exit reached through `Update` probably shows up there. If the game has ended while still short of the scene, `SkipTo` throws an `InvalidOperationException` that names both the current scene and the wanted one. The second guard catches a game that never ends and never reaches the scene, where `Ended` alone would not help. That is a limit on the game time fed during this call, measured from `total` at entry. I set it at ten minutes of game time, which is probably far beyond any scene's length: the later tests play under twenty seconds into a scene. At 500 ms a step that is 1200 cheap updates before the failure. Once the limit is reached the loop throws, again naming both scenes and the limit. I keep the limit as a private static field rather than a parameter, so every call site stays `SkipTo(n)` as it is.

The order of the checks matters. The `while` condition is tested first, so a scene reached on the very step that also crosses the limit still counts as reached, and `SkipTo` returns normally. Likewise, if the game reaches the scene and then exits on the same step, `SkipTo` returns and leaves `Ended` for the test to assert. That is what happens today.

I leave `Frame()` alone. It still draws with a 16 ms elapsed time. Passing the last update's elapsed time would be tidier, but it could change what `Draw` renders after a `SkipTo`, and that is not what this fix is about. `SkipTo` keeps its 500 ms steps too: the tests that follow it are tuned to where those steps leave the scene.

A test of the driver itself should pin down three things. First, `Play(17800)` advances game time by exactly 17800 ms, checked through the game's own clock or through a timed event that falls just after it. Second, `Play(100, 0)` throws instead of hanging. Third, `SkipTo` with a scene number past the last one throws within bounded time rather than running forever.

@@ -14,6 +14,8 @@
         public const int Width = 1280, Height = 720;
         public bool Ended;
         TimeSpan total;
+        // SkipTo gives up after this much game time rather than feeding time forever.
+        static readonly TimeSpan SkipLimit = TimeSpan.FromMinutes(10);
         Color[] pixels = new Color[Width * Height];
 
         public GameDriver()
@@ -34,25 +36,39 @@
         }
 
         /// <summary>
-        /// Feeds ms milliseconds of game time in frames of frameMs.
+        /// Feeds exactly ms milliseconds of game time in frames of frameMs; the last frame is
+        /// shorter when ms is not a multiple of frameMs.
         /// </summary>
         public void Play(int ms, int frameMs = 16)
         {
+            if (frameMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameMs), frameMs, "Frames must last some time.");
             for (int t = 0; t < ms; t += frameMs)
             {
-                TimeSpan elapsed = TimeSpan.FromMilliseconds(frameMs);
+                TimeSpan elapsed = TimeSpan.FromMilliseconds(Math.Min(frameMs, ms - t));
                 total += elapsed;
                 Update(new GameTime(total, elapsed));
             }
         }
 
         /// <summary>
-        /// Feeds game time until the given scene is current, in large frames.
+        /// Feeds game time until the given scene is current, in large frames. Fails instead of
+        /// feeding time forever when the game ends first or the scene does not come within SkipLimit.
         /// </summary>
         public void SkipTo(int scene)
         {
+            TimeSpan start = total;
             while (currentScene < scene)
+            {
+                if (Ended)
+                    throw new InvalidOperationException(
+                        "The game ended in scene " + currentScene + " before scene " + scene + ".");
+                if (total - start >= SkipLimit)
+                    throw new InvalidOperationException(
+                        "Scene " + scene + " did not come within " + SkipLimit.TotalSeconds +
+                        " s of game time; still in scene " + currentScene + ".");
                 Play(500, 500);
+            }
         }
 
         public Color[] Frame()
